Finishing an additional account's first sync can hang even though its mail has already arrived. Once the time limit has passed, any positive mail count is supposed to be enough, but that rule only applies when the count lookup in that same call succeeds. If lookups keep failing, cancel themselves or return nothing, the check never finishes, whatever was counted earlier. Past the time limit, mail already seen at the last successful lookup should be enough to complete with the usual timeout reason. A call that its caller has cancelled must still not complete this way, and an account with no mail seen must keep waiting.

The timeout is the escape hatch of this check: the mail count may never settle, so after TimeoutSeconds any positive count is good enough. In the present code that rule sits at the very end of CheckAsync, behind the count lookup. Three exits come before it: the OperationCanceledException handler, the general handler that logs a warning, and the test for a missing count. Each returns false outright without looking at the clock.

So the time limit only works when a lookup happens to succeed after the limit has passed. That is the wrong dependency. A lookup is probably most likely to fail while the store is busy taking in a large first sync, which is also when the fallback is most needed. The tracker already knows whether mail has arrived, because _lastCount keeps the latest count a lookup delivered. It just never consults that value on the failing paths.

Take an account whose last successful lookup gave 240, after which every lookup throws. On a call one second past TimeoutSeconds, the present lines log the warning and return false, and they do so on every later call until a lookup succeeds. With the new lines the same call logs the warning, finds the limit passed and _lastCount at 240, and completes with reason "timeout" and count 240. If the last successful count was 0, or no lookup ever succeeded, both versions return false, because _lastCount is not positive.

I considered moving the timeout test ahead of the lookup, since it would then run on every call. That would change the healthy path: a call past the limit could complete on an older count without asking for the current one, and it would win over the count_stable result that is tested first today. Keeping the lookup first and falling back only when it yields nothing leaves successful calls as they are. On those calls the final return now reads _lastCount instead of the local count, but the two are equal by that point, so the result is the same.

Cancellation needs more care than a plain fallback. An OperationCanceledException may mean that the caller gave up, but it may also come from a lookup enforcing a limit of its own. The Avalonia sync view calls CheckAsync without a token, so on that path any such exception can only be the lookup's own. I therefore let ct decide: if it is cancelled, the call returns false as it does now, and otherwise the exception counts as one more lookup without a result. Applying the same test to the other two exits covers a lookup that answers cancellation with null or with a different exception.

The stability window should stay out of this. A failed lookup says nothing about whether the count has moved, so it should neither open _stableSince nor reset it, and it should not complete the check as count_stable. The fallback only reads _lastCount and the clock. The reason string remains "timeout", so anything that reads Reason meets no new value. What does change for a caller is that a call whose lookup failed can now return true, and that the completion log then carries the last count seen, not a fresh one.

The warning text says that this judgement is skipped. I leave it alone, since the count-based judgement for that call is indeed skipped and a completion by timeout writes its own information entry afterwards. The header comment does need correcting, because it says that a failed or cancelled lookup leaves the state unchanged. A lookup that never returns is still not covered: the call stays at the await, and bounding that wait is a separate decision.

Tests should drive the injected clock and lookup. One positive count followed by failures should return false up to and including exactly TimeoutSeconds, because the comparison is strict, and true just after it, with Reason "timeout". The same should hold for a null result and for a lookup that cancels itself. Past the limit, a cancelled caller token with a failing lookup should return false and leave IsCompleted unset, and so should failures after a last count of 0.

@@ -2,8 +2,10 @@
  * Decides when an additional account's first sync can count as finished, driven by repeated
  * CheckAsync calls. Each call first tries the injected header-done check, then fetches a mail
  * count. A positive count that holds steady for StableSeconds completes the check, and after
- * TimeoutSeconds any positive count completes it. A failed or cancelled count lookup leaves the
- * state unchanged. Once completed, IsCompleted and Reason stay set.
+ * TimeoutSeconds any positive count completes it. A count lookup that fails, cancels itself or
+ * returns nothing leaves the stability window unchanged, but after TimeoutSeconds the last count
+ * seen completes the check if it was positive. When the caller's token is cancelled, a lookup
+ * without a count never completes it. Once completed, IsCompleted and Reason stay set.
  */
 using Lanrera.Windows.ViewModels;
 using Serilog;
@@ -21,6 +23,8 @@
     private readonly Func<DateTime> _now;
     private readonly DateTime _start;
 
+    // The count from the latest lookup that delivered one, or 0 before the first. Lookups without
+    // a count leave it alone, so the timeout can still rely on it.
     private int _lastCount;
     private DateTime? _stableSince;
 
@@ -49,15 +53,20 @@
 
         int? current;
         try { current = await _count(_email, ct); }
-        catch (OperationCanceledException) { return false; }
+        catch (OperationCanceledException)
+        {
+            // The lookup may also cancel itself, for example on a time limit of its own, so the
+            // caller's token decides whether the call was really cancelled.
+            return CheckWithoutCount(ct);
+        }
         catch (Exception ex)
         {
             Log.Warning("[추가계정동기화] 메일 수 조회 실패 — 이번 판정은 건너뛴다 account={Account} code={Code}",
                 ActionLog.Account(_email), ActionLog.Code(ex));
-            return false;
+            return CheckWithoutCount(ct);
         }
 
-        if (current is not int count) return false;
+        if (current is not int count) return CheckWithoutCount(ct);
         var now = _now();
 
         // A changed count restarts the stability window, which opens on the first call that sees a
@@ -75,10 +84,23 @@
             && (now - since).TotalSeconds >= StableSeconds)
             return Done("count_stable", count);
 
-        // The timeout measures from construction and needs a positive count, so zero counts keep
-        // returning false.
+        return CompleteIfTimedOut(now);
+    }
+
+    // Judges a call whose lookup gave no count. Only the timeout can complete it, because a missing
+    // count says nothing about stability. A call cancelled by its caller completes nothing.
+    private bool CheckWithoutCount(CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested) return false;
+        return CompleteIfTimedOut(_now());
+    }
+
+    // The timeout measures from construction and needs the last count seen to be positive, so zero
+    // counts keep returning false.
+    private bool CompleteIfTimedOut(DateTime now)
+    {
         return (now - _start).TotalSeconds > TimeoutSeconds
-            && count > 0 && Done("timeout", count);
+            && _lastCount > 0 && Done("timeout", _lastCount);
     }
 
     private bool Done(string reason, int? count = null)
